Every form property whose descriptor carries a validation pattern parses that pattern again when it is constructed, although the pattern text is usually the same each time a given form opens. Forms with several such fields, or dialogs opened often, keep paying for identical work and hold identical regex objects.

Building properties with an already known pattern should no longer repeat the parsing. Validation results must not change, including for patterns whose case rules depend on the current culture, and an invalid pattern must still fail at construction. Memory use must stay limited if patterns vary widely.

The constructor of FormProperty is the path to look at, because it runs once for every field each time a form is built. Nearly everything around the pattern handling is a plain copy, such as PlaceholderText and ValidationErrorText, which costs next to nothing. The exception is ValidationRegex: when the descriptor has a pattern, the constructor calls new Regex on it, and that means parsing the text and building the matcher's internal program.

The comment beside that line says the pattern is compiled once, which is true only for a single property instance. Descriptors in this program are largely attributes on view model properties, so their text is fixed when the program is built, while the view models behind dialogs are probably created afresh on each opening. The same few strings are then parsed over and over. The static Regex methods have a cache of their own in the framework, but constructing an instance does not fill it, so nothing helps here today.

Take a field with the pattern ^[A-Z]{3}\d+$ on a dialog that is opened ten times. Under the present lines that makes ten Regex objects from ten parses, all behaving alike. With the new lines the first construction parses and stores the object, and the other nine look it up and assign the same instance. ABC12 passes and ab12 fails in every one of those ten dialogs, before and after.

Sharing is sound because a Regex is immutable once constructed and its matching methods are safe to call from several threads. No property can disturb another by holding the same object. The only thing a caller could notice is that two properties may now return the same reference from ValidationRegex where they used to return two equal ones, and I see no sensible reason for code to depend on that difference.

The pattern text alone is not a sufficient key. A Regex built without the culture invariant option takes its case rules from the culture that is current at construction, and a pattern can switch on case-insensitive matching inline. With (?i)^id\d*$ the input ID7 matches when the expression is built under en-US, but not when it is built under tr-TR, where capital I does not pair with dotted i. The application has a language setting, so a culture switch within one process is at least conceivable. I therefore key on the culture name together with the pattern, and each culture gets the expression it would have got today.

I considered passing RegexOptions.Compiled now that instances live longer. It speeds up matching but makes the first construction considerably dearer, and form fields hold short strings, so the first opening of a dialog would get slower for little return. It would also alter the Options value on the resulting object. Leaving the options alone keeps this strictly about repeated parsing.

Deferring the parse until the first validation is another possibility, but it does not fit. An invalid pattern currently throws from the constructor, where the faulty descriptor is easy to spot, and deferral would move that failure elsewhere. It would also save nothing for a form that does validate. In the new helper the parse still happens during construction, before anything is stored, so a pattern such as [a raises the same ArgumentException on every attempt and never leaves an entry behind.

The table has to live on the non-generic FormProperty. The scanner that builds form properties closes FormProperty<> over each property's type, and a static field on the generic class would exist once per TValue. A string field and an int field with the same pattern would then not share. As a private static member of the base class there is one table for all of them.

A static table that only grows would be a poor trade. Attribute patterns are a small finite set, but the constructor accepts any IFormPropertyDescriptor, and some implementation could compose patterns at run time. I cap the table at 256 entries. Once it is full, patterns already in it are still served from it, and a new one is simply parsed for its own property, exactly as happens now. I prefer that to evicting entries, since eviction needs bookkeeping on every lookup and the ordinary case should never come near the limit.

Forms are most likely built on the UI thread, but nothing in the constructor enforces that, so the table needs protection. A plain Dictionary with a lock is enough, as the lock is held only for a lookup or an insertion. The parse runs outside it, so one slow pattern does not hold up other constructions. Two threads meeting the same new pattern may both parse it; the second lookup makes the later one return the stored instance and drop its own. A ConcurrentDictionary would also work, but checking its Count against the cap takes all of its locks and the cap would become approximate.

For the key I use Tuple.Create rather than a value tuple, because the class version is available on every framework this library might target, and one small allocation is trivial next to a parse. The null check in the constructor stays where it is, so a descriptor without a pattern never reaches the table and leaves ValidationRegex unassigned as before. The comment claiming one compilation per constructor needs rewording, and the header and class summary should mention the sharing, since it is a fact about lifetime that a reader would otherwise miss.

A test should build two properties from descriptors with the same pattern and assert that their ValidationRegex is the same object, ideally with different TValue types so that the placement of the table is pinned too. A second should construct the inline case-insensitive pattern under en-US and then tr-TR, restoring the culture afterwards, and check that ID7 matches only for the first. A third should construct twice with a malformed pattern and expect an ArgumentException both times, allowing for a wrapper if it goes through reflection. How many descriptors really set a pattern still has to be checked, since that decides how much is gained.

@@ -4,12 +4,16 @@
  * once but only stores the descriptor itself. The validator, options provider and enabler types it
  * names are created later, when the base Initialize calls the Setup overrides, and each is given
  * the same Context. OnDispose disposes those instances. The generic subclass adds a typed Value
- * whose setter logs failures instead of throwing them.
+ * whose setter logs failures instead of throwing them. Parsed validation patterns are kept in a
+ * small static table that all properties share, typed or not, so building a form again does not
+ * parse its patterns again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json.Linq;
 
@@ -23,6 +27,8 @@
     /// <summary>
     /// Options is null, not empty, until SetupOptions has created a provider, because the override
     /// reads it through a null-conditional call.
+    /// Properties built from the same validation pattern under the same culture normally hold the
+    /// same ValidationRegex instance. A Regex is immutable, so sharing it is safe.
     /// </summary>
     public class FormProperty :
         FormPropertyBase
@@ -120,6 +126,44 @@
             {
                 IsEnabled = enabler.IsEnabled;
             };
+        }
+
+
+        private static Regex GetValidationRegex(
+            string pattern)
+        {
+            // A Regex takes its case rules from the culture that is current when it is built, and
+            // a pattern can ask for case-insensitive matching inline. The culture is therefore
+            // part of the key, so a language switch never hands out an expression built for the
+            // previous culture.
+            var key = Tuple.Create(
+                CultureInfo.CurrentCulture.Name,
+                pattern);
+
+            lock (validationRegexes)
+            {
+                if (validationRegexes.TryGetValue(key, out var known))
+                    return known;
+            }
+
+            // Parsing is the slow part and runs outside the lock. An invalid pattern throws here,
+            // before anything is stored, so every later attempt fails in the same way.
+            var created = new Regex(pattern);
+
+            lock (validationRegexes)
+            {
+                // Another thread may have stored the same pattern in the meantime. Its instance
+                // wins, so that all properties end up with one object.
+                if (validationRegexes.TryGetValue(key, out var other))
+                    return other;
+
+                // A full table keeps serving what it holds. Further patterns are parsed for each
+                // property and not stored.
+                if (validationRegexes.Count < MaxValidationRegexes)
+                    validationRegexes.Add(key, created);
+            }
+
+            return created;
         }
 
 
@@ -174,10 +218,11 @@
             PlaceholderText = descriptor.PlaceholderText;
 
             ValidationErrorText = descriptor.ValidationErrorText;
-            // The pattern is compiled once here. The base regex validator treats a null
-            // ValidationRegex as always passing.
+            // The pattern is parsed here only when no earlier property has brought it into the
+            // shared table. An invalid pattern still throws from this constructor. The base regex
+            // validator treats a null ValidationRegex as always passing.
             if (descriptor.ValidationRegex != null)
-                ValidationRegex = new System.Text.RegularExpressions.Regex(descriptor.ValidationRegex);
+                ValidationRegex = GetValidationRegex(descriptor.ValidationRegex);
 
             this.getValue = getValue;
             this.setValue = setValue;
@@ -190,6 +235,15 @@
 
         //  Fields
         //
+        // Upper limit for the table below, in case descriptors compose their patterns at run time.
+        private const int MaxValidationRegexes = 256;
+
+        // Parsed patterns by culture name and pattern text. The table belongs to this non-generic
+        // class, because a static field on FormProperty<TValue> would exist once per TValue. It
+        // also serves as its own lock object.
+        private static readonly Dictionary<Tuple<string, string>, Regex> validationRegexes =
+            new Dictionary<Tuple<string, string>, Regex>();
+
         private readonly Func<object> getValue;
         private readonly Action<object> setValue;
 
